The raid tests cover holding a raid off, starting it later on a player who walks clear, and dropping it when a setting is switched off mid-way. Four things a server owner relies on are not pinned down. Is a raid still held off when deferring is off from the start? Does a longer DeferMinutes really make the raid wait longer? Does standing inside a second bubble still count as sheltered? Does an owed raid go to a peer who is clear while the host stays inside? Cover each of these so a regression in any of them shows up.

The suite builds a world through `Host`, places a 24 m bubble at the origin with `host.Bubble`, and makes the game try one event with `Try()`. `Try()` shortens `m_eventIntervalMin` to 0.2, sets `m_eventChance` to 100, runs 12 s of frames, then pushes the interval back to 1000 so nothing else is tried. The `Quick` config sets `DeferMinutes = 0.2`, which is 12 s. Every test that checks the deferred start uses that one value.

In `AHeldOffRaidStartsOnceOnAPlayerClearOfTheBubbles`, the player moves to `Away` (60, 0, 0). After 9 s there is no event, and after 9 + 12 = 21 s `army_theelder` is running at `Away`. `ComingBackNearABubbleStartsTheClockOver` narrows this further: 9 s after the last return there is nothing, and 16 s after it there is an event. So with a 12 s defer the raid starts somewhere after 12 s and by 16 s. That holds for 0.2 minutes, but no test shows that the number is actually read. A start that ignored `DeferMinutes` and waited a fixed 12 s would pass every test.

I add a `Slow` config with `DeferMinutes = 0.5`, which is 30 s, and a test that uses it. The player is held off, moves to `Away`, and after 27 s there must still be no event. With `Quick` the raid would already have started by then, because 27 is well past 16. After 12 more seconds, 39 in all, the raid must be running at `Away`, which leaves the same margin the existing test leaves past the defer. With 0.2 minutes the first check would fail. With 0.5 minutes both checks hold.

The theory `RaidsOnPlayersInsideAWorkingBubbleAreHeldOff` varies the config. Passing no config gives a held-off raid. `BlockRaids = false` lets the raid start. Nothing covers a world where deferral is off from the start. That is the case where a server owner wants raids blocked and never repaid. The raid should still be held off: no event, and one "held off the raid army_theelder" line. I add an `InlineData(NoDefer, false, null)` row with a short comment. `NoDefer` is `"[Raids]\nDeferRaids = false\n"`, following the key name of `BubbleConfig.DeferRaids` and the `[Raids]` layout the `BlockRaids` row already uses. The theory's closing lines set `DeferRaids` to false and run 5.1 s anyway, so nothing changes in that cleanup for this row.

That row only shows the raid was held off. It does not show that nothing is owed. `TurningASettingOffDropsTheOwedRaid` comes close, but it switches the setting off after the raid is already owed, so it tests dropping, not never owing. I add a separate fact. It starts with `NoDefer`, takes the log count before `HeldOff`, and checks that there is no event and one held-off line. It then moves the player to `Away`, runs 25 s, and checks that there is still no event and no "Starting the raid" line. Under `Quick` the raid would have started by 21 s. With deferral off, 25 s must pass quietly.

The test names and the class summary speak of a player "clear of every bubble". Every existing test has a single bubble, so a check that looked only at the bubble that held the raid off would pass. I add a test with a second bubble placed at `Away` before `HeldOff`. I order it that way because I am not sure whether `host.Bubble` moves the player. If it does, `HeldOff`'s own `Bubble(Vector3.zero)` puts the player back at the centre before `Try()`. If it does not, the player is probably still at the origin. Either way the raid is held off by the centre bubble.

Next, the player stands at `Away`, clear of the first bubble but inside the second, for 25 s. No raid may start. Then the player moves to a new `OtherSide` point at (-60, 0, 0), which is 36 m from the centre bubble's edge, the same distance `Away` has in the existing tests, and 120 m from the second bubble. After 21 s the raid must be running there. The position check matters. It shows the start happened at the new point and not at the old one inside the second bubble.

I considered switching the second bubble off with the generator's `m_addFuelSwitch` instead, as the theory does. That `Interact` call is only known to work with the player standing at the bubble it belongs to. Walking away is the plainer story and needs nothing I have not seen used.

The last gap concerns who the owed raid lands on. `APlayerTheRaidCannotReachIsLoggedOnceAndSkipped` adds a peer at (-100, 0, 0), but only after the host has walked off and been skipped. `ADedicatedServerTriesOnlyThePeers` uses a peer but switches the graphics device type to `Null`, so the host is not a player there. The common listen-server case is untested: the host keeps playing inside the bubble while a friend far away is clear. The owed raid should go to the friend rather than wait for the host.

The new test holds the raid off, takes the log count, adds a `Peer` at (-100, 0, 0) with the default empty event list, and leaves the host where `HeldOff` put it. The dedicated-server test shows that a peer with an empty list can still receive `army_theelder` in a world without player events, so the empty list is enough here. I keep the same shape as the single-player start. After 9 s there is no event. After 21 s the event's `m_pos` equals `peer.m_refPos`, and "Starting the raid army_theelder" appears exactly once.

Leftover state between tests needs care. The theory's comment says an owed raid outlives the world, which is why it drops the raid at the end. In each new test the raid either starts or is never owed. The longer-defer test, the two-bubble test and the peer test all end with the raid running. The no-defer test owes nothing. None of them leaves a debt behind, so none needs that cleanup. The peer goes into `ZNet.instance.m_peers` exactly as the existing tests do, so whatever clears it between them covers the new test too.

No production behaviour changes; this is coverage only. The helpers `Try`, `HeldOff` and `Peer` keep their shape, and no existing assertion is loosened or removed. The `Quick` constant stays as it is, and `Slow`, `NoDefer` and `OtherSide` sit next to it with `Away`. The new tests are placed beside the ones they extend: the longer defer after the first deferred-start test, never owed after the drop test, the second bubble after the clock test, and the peer case at the end next to the other peer tests.

@@ -10,7 +10,10 @@
     public class RaidTests
     {
         private const string Quick = "[Raids]\nDeferMinutes = 0.2\n";
+        private const string Slow = "[Raids]\nDeferMinutes = 0.5\n";
+        private const string NoDefer = "[Raids]\nDeferRaids = false\n";
         private static readonly Vector3 Away = new Vector3(60f, 0f, 0f);
+        private static readonly Vector3 OtherSide = new Vector3(-60f, 0f, 0f);
 
         private static RandEventSystem Events => RandEventSystem.instance;
 
@@ -45,6 +48,8 @@
         // A bubble switched off holds nothing off, nor does one with BlockRaids off.
         [InlineData(null, true, "army_theelder")]
         [InlineData("[Raids]\nBlockRaids = false\n", false, "army_theelder")]
+        // With deferring off the raid is still held off; it is only never owed.
+        [InlineData(NoDefer, false, null)]
         public void RaidsOnPlayersInsideAWorkingBubbleAreHeldOff(string config, bool switchedOff, string started)
         {
             using var host = new Host(config);
@@ -95,6 +100,20 @@
             Assert.Equal(1, Host.Logged(log, "Starting the raid army_theelder"));
         }
 
+        [Fact]
+        public void ALongerDeferWaitsLongerOnAPlayerClearOfTheBubbles()
+        {
+            using var host = new Host(Slow);
+            HeldOff(host);
+            host.Player.transform.position = Away;
+            // 30 s owed: under Quick the raid would be running well before this.
+            Host.Frames(27f);
+            Assert.Null(Events.m_randomEvent);
+            Host.Frames(12f);
+            Assert.Equal("army_theelder", Events.m_randomEvent?.m_name);
+            Assert.Equal(Away, Events.m_randomEvent.m_pos);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -109,6 +128,21 @@
             host.Player.transform.position = Away;
             Host.Frames(25f);
             Assert.Null(Events.m_randomEvent);
+        }
+
+        [Fact]
+        public void WithDeferringOffAHeldOffRaidIsNeverOwed()
+        {
+            using var host = new Host(NoDefer);
+            int log = ManualLogSource.Lines.Count;
+            HeldOff(host);
+            Assert.Null(Events.m_randomEvent);
+            Assert.Equal(1, Host.Logged(log, "held off the raid army_theelder"));
+
+            host.Player.transform.position = Away;
+            Host.Frames(25f);
+            Assert.Null(Events.m_randomEvent);
+            Assert.Equal(0, Host.Logged(log, "Starting the raid"));
         }
 
         [Fact]
@@ -145,6 +179,24 @@
             Assert.NotNull(Events.m_randomEvent);
         }
 
+        [Fact]
+        public void StandingInAnotherBubbleKeepsTheRaidOwed()
+        {
+            using var host = new Host(Quick);
+            host.Bubble(Away);
+            HeldOff(host);
+            // Clear of the bubble that held the raid off, but inside the second one.
+            host.Player.transform.position = Away;
+            Host.Frames(25f);
+            Assert.Null(Events.m_randomEvent);
+
+            // Clear of both: the raid comes where the player now stands.
+            host.Player.transform.position = OtherSide;
+            Host.Frames(21f);
+            Assert.Equal("army_theelder", Events.m_randomEvent?.m_name);
+            Assert.Equal(OtherSide, Events.m_randomEvent.m_pos);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -185,5 +237,20 @@
             Host.Frames(21f);
             Assert.Equal(peer.m_refPos, Events.m_randomEvent?.m_pos);
         }
+
+        [Fact]
+        public void AnOwedRaidStartsOnAPeerClearWhileTheHostStaysInTheBubble()
+        {
+            using var host = new Host(Quick);
+            HeldOff(host);
+            int log = ManualLogSource.Lines.Count;
+            // The host plays on at the centre; only the peer stands clear.
+            ZNetPeer peer = Peer(new Vector3(-100f, 0f, 0f));
+            Host.Frames(9f);
+            Assert.Null(Events.m_randomEvent);
+            Host.Frames(12f);
+            Assert.Equal(peer.m_refPos, Events.m_randomEvent?.m_pos);
+            Assert.Equal(1, Host.Logged(log, "Starting the raid army_theelder"));
+        }
     }
 }
